The home banner carousel always wraps around. Swiping past the last banner brings back the first, the idle timer does the same, and a list with a single banner slides onto itself. Some banner sets are meant to be read in order, and for those the jump back is confusing. Please add a per-part setting, on by default, that can switch wrapping off. With it off, the strip should not be draggable past either end, flings and left/right moves there should change nothing, and automatic advancing should rest on the last banner. Existing screens must behave exactly as now.

The carousel has no notion of an end. Every change of banner goes through CalcIndex, which turns an index at or above max_index into 0, and the step from the first banner backwards is meant to wrap the same way. With three banners and current_index at 2, a move to the next one asks for 3 and gets 0. That suits an endless loop, but there is no way to ask for anything else.

The effect is most awkward with a single banner. With max_index at 1, a step forward from 0 asks for 1 and gets 0 again, so once wait_time exceeds banner_change_time the strip slides and arrives at the same picture. An ordered set has a milder form of this: after the last banner the first one comes in from the same side, as if it were the next in line.

What I want is a public bool on the part, is_loop, next to the other tunable values such as filng_velocity. It starts as true, so a part whose saved settings know nothing about it keeps that initial value and wraps as before. A public field also matches how this class already exposes its tuning, so no new setter is needed.

The rule itself belongs in one small question: is there a banner to show one step in a given direction? CanSlide answers it with is_loop, or with current_index plus the step lying from 0 up to but not including max_index. For three banners with looping off, CanSlide(1) at index 2 tests 3 against 3 and is false, while CanSlide(-1) tests 1 and is true. With looping on it is always true, which makes the default easy to reason about.

I considered making CalcIndex clamp instead of wrap when looping is off. That is tempting because every index goes through it, but it is the wrong layer. The strip would still travel a full banner and only then settle with the same index, so the user would see a slide onto a copy of the same banner. The decision has to be made before any movement starts, so CalcIndex stays as it is and the callers ask first.

Dragging is the first such place. Today onDrag limits the strip to toRight() and toLeft(), so a finger on the first banner can pull the last one into view. I replace those two limits with max_x and min_x, each falling back to the rest position when CanSlide says no. With width 600 the rest position is -300. On the first of three banners with looping off, a finger asking for x = -100 gets -100 today and -300 afterwards, while a finger asking for -500 gets -500 in both cases, because the next banner does exist. I prefer a hard stop to an elastic pull, since an elastic pull would show the very neighbour that is supposed not to be there.

Releasing is subtler. A clamped strip does not stop the finger from being fast, and DragEnd tests the speed before the distance. On the first banner, a rightward release at 500 with filng_velocity at 40 takes the fling branch and calls CalcIndex(current_index - 1), although the strip never moved. So the fling branch needs the direction check as well.

Simply adding that check to the fling condition would let a blocked fling fall into the distance test, which can pick the opposite direction. Suppose the user drags left by 250 at width 600 on the first banner and then flicks right. The fling is blocked, the distance is -250, its size is above 200, and the strip would advance to the next banner against the flick. I therefore keep the fling result in is_fling and require it to be false before distance counts. The strip then takes the existing snap-back, which is the natural reading of a flick back towards the start.

The distance test gets the direction check too. A strip held at rest cannot normally collect distance towards a missing neighbour, but onDrag only tests is_down, not is_anime, at its start, so an automatic slide that begins under a motionless finger could probably leave the strip off its rest position when the finger lifts. One extra condition makes sure no release can wrap while looping is off. When looping is on, both conditions reduce to what they are now, because a fling never reaches the distance test and CanSlide is true.

That leaves MoveLeft and MoveRight. The scene calls both directly, and the idle timer calls MoveLeft, so putting the check inside the two methods covers buttons and timer together. Both still set wait_time to zero first and then return before is_anime is set. The order matters: setting is_anime without starting a tween would leave nothing to clear it. Resetting the timer first also means Update waits a full banner_change_time before asking again, rather than asking every frame.

For the idle timer on the last banner I choose to rest there. Going back through the set or jumping to the first banner would be the other options, but reversing needs a remembered direction that has to be reset for each new list, and a jump is exactly the kind of return this setting is meant to avoid. The user can still swipe back, and the timer then moves forward again from wherever they stop. A single banner simply stays still, since both directions are blocked.

A test should pin down the default first: three banners, looping on, MoveLeft from index 2 ends at 0. With looping off, the same call keeps index 2 and starts no slide, and MoveRight at index 0 does likewise. I would also check a fast rightward release on the first banner, the drag of 250 left followed by a rightward flick, and a middle banner that still moves both ways. The feel of the hard stop under a finger has to be checked on a device.

@@ -7,7 +7,7 @@
  * then onUp or onCancel, which either taps that item or lets DragEnd choose a slide or a
  * snap-back. Every slide tween ends by calling resetPostion, and is_anime blocks new touches until
  * then. Update moves to the next banner with MoveLeft once banner_change_time seconds pass without
- * a slide, unless the part is asleep.
+ * a slide, unless the part is asleep or, with is_loop off, already shows the last banner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,9 +76,17 @@
 
 	/// <summary>
 	/// Minimum release speed, in screen units per second, for a drag to count as a fling and slide
-	/// whatever its distance.
+	/// whatever its distance, as long as CanSlide finds a banner on that side.
 	/// </summary>
 	public float filng_velocity = 40.0f;
+
+	/// <summary>
+	/// true: the banners wrap around, so the first one follows the last one.
+	/// false: the strip stops at the first and the last banner; drags, flings, MoveLeft, MoveRight
+	/// and the automatic advance never go past them.
+	/// </summary>
+	public bool is_loop = true;
+
 	/// <summary>
 	/// Horizontal finger speed from the latest onDrag; reset on every touch-down.
 	/// </summary>
@@ -272,6 +280,21 @@
 			index = 0;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Tells whether there is a banner to show one step away from the current one.
+	/// </summary>
+	/// <param name="step">1 for the next banner, -1 for the previous one</param>
+	/// <returns>always true while is_loop is on</returns>
+	private bool CanSlide(int step) {
+		if (is_loop)
+			return true;
+
+		// Without wrapping the target has to be a real index: with 3 banners and current 2, step 1
+		// gives 3 and is refused.
+		int index = current_index + step;
+		return index >= 0 && index < max_index;
 	}
 
 	/// <summary>
@@ -517,11 +540,15 @@
 		Vector3 lpos = obj.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(wpos);
 		float x = lpos.x;
 
-		// Clamped so the strip never moves past one full banner either way.
-		if (x > toRight()) {
-			x = toRight();
-		}else if (x < toLeft()) {
-			x = toLeft();
+		// Clamped so the strip never moves past one full banner either way, and never leaves its
+		// rest position towards a side that has no banner to show.
+		float rest_x = -width / 2;
+		float max_x = CanSlide(-1) ? toRight() : rest_x;
+		float min_x = CanSlide(1) ? toLeft() : rest_x;
+		if (x > max_x) {
+			x = max_x;
+		}else if (x < min_x) {
+			x = min_x;
 		}
 
 		iTween.MoveUpdate (
@@ -543,7 +570,9 @@
 		iTween.Stop (obj);
 		// Fling test comes first: a release faster than filng_velocity slides one banner in the
 		// finger's direction; a positive speed means rightward, which shows the previous banner.
-		if (Mathf.Abs (velocity) > filng_velocity) {
+		// A fling towards a side without a banner ends in the snap-back below.
+		bool is_fling = Mathf.Abs (velocity) > filng_velocity;
+		if (is_fling && CanSlide(velocity > 0 ? -1 : 1)) {
 			if (velocity > 0) {
 				//右にスライドさせる
 				current_index = CalcIndex(current_index - 1);
@@ -575,9 +604,12 @@
 
 			// On a slow release the distance moved since touch-down decides: with width 600 the
 			// strip must move more than 200 to change banner, otherwise it snaps back.
+			// A refused fling always snaps back, so its distance must not pick the other side.
 			float now_x = obj.transform.position.x;
 			float target_distance = now_x - begin_X;
-			if( Mathf.Abs(target_distance) > width / 3.0f ){
+			if( !is_fling
+			   		&& Mathf.Abs(target_distance) > width / 3.0f
+			   		&& CanSlide(target_distance > 0 ? -1 : 1) ){
 				//タッチした位置から指定の距離、移動している場合
 				if( target_distance > 0 ){
 					current_index = CalcIndex(current_index - 1);
@@ -701,6 +733,7 @@
 		if (!is_anime) {
 			wait_time += Time.deltaTime;
 			if (wait_time > banner_change_time) {
+				// With is_loop off this only restarts the wait once the last banner is shown.
 				MoveLeft();
 			}
 		}
@@ -727,6 +760,10 @@
 		// The index moves forward before the tween, and resetPostion retextures the items once the
 		// strip reaches toLeft.
 		wait_time = 0f;
+		// Returns before is_anime is set, since only a finished tween clears it.
+		if (!CanSlide(1))
+			return;
+
 		GameObject obj = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 
 		is_anime = true;
@@ -744,6 +781,10 @@
 	/// </summary>
 	public void MoveRight() {
 		wait_time = 0f;
+		// Returns before is_anime is set, since only a finished tween clears it.
+		if (!CanSlide(-1))
+			return;
+
 		GameObject obj = TweenAnimationDetector.getTweenAnimationDetector(scrollObject).getTranslateObject();
 		
 		is_anime = true;
